Updating a TBL_SYOZOKUTI row through SQL_UPDf104 always overwrites the name, the kana and PRINTNO together. A caller that only wants to change one of them has to fetch and resend the other two. Anything it leaves unset is wiped to NULL, and a value changed by someone else in between is silently overwritten.

Callers should be able to say, per column, that the stored value stays as it is, whatever they pass for it. Clearing a column with null must still work, existing calls must behave exactly as now, and the affected row count must still show whether the key exists.

The statement in Query is a fixed string that assigns all three columns, SYOZOKUTIMEI, SYOZOKUTIKANA and PRINTNO, from parameters of the same names. ExecuteQuery then supplies every one of them, turning a null string or an empty PRINTNO into DBNull.Value. That conversion is deliberate and useful, because it lets a caller clear a column. The cost is that null already has a meaning, so there is no way left to say "I have nothing to say about this column".

The comment beside the key parameter admits as much: a caller that wants to keep a column must pass its current value. That pushes a read in front of every narrow update. It also opens a gap between the read and the write in which another user's change to an untouched column can be lost, because the stale copy is written straight back over it.

Take a row with SYOZOKUTINO 7 holding the name "A", the kana "B" and PRINTNO 3, and a caller that only wants PRINTNO to be 5. If it sets just the key and PRINTNO, the present lines see null in both strings, send DBNull.Value for them, and the row ends up as NULL, NULL, 5. One row is reported as affected, so nothing hints that two columns were wiped.

The tempting shortcut is to treat null as "leave alone", for instance by wrapping each parameter in a COALESCE with the column. I reject that because it takes away the ability to clear a column, which the code goes out of its way to support. The CSV master maintenance code builds this evaluator from a fresh parameters object, and it probably relies on an unset value being written as NULL. The wish to keep a column therefore has to be expressed separately from its value.

So I give the parameters class one boolean per written column: KeepSYOZOKUTIMEI, KeepSYOZOKUTIKANA and KeepPRINTNO. They default to false, which means "write it", and that is what happens today. I prefer the negative sense of Keep to something like a Write flag, because a Write flag would have to start out true to preserve current behaviour, and a bool field that starts false on its own is harder to get wrong.

The next question is what the SQL looks like for a kept column. Dropping it from the SET list is the obvious choice, but then commas have to be managed, and with all three kept the list is empty and the statement is invalid. I would need a special case there, and whatever it returned would be either an exception or an invented row count. Assigning the column to itself avoids both problems: the list always has three entries, and the count still reports whether the key matched.

Self-assignment reads the column inside the same UPDATE, so the value kept is the one stored at that moment and not one the caller fetched earlier. That closes the lost-update gap for the kept columns. If the table has an update trigger that looks at which columns are assigned, it will still see all three, just as it does with the fixed string, so nothing shifts there either.

The text is built by a small private helper, Assignment, which yields either the column set from its parameter or the column set from itself. Only the literal column names in Query go into it, so no caller data reaches the SQL text. With no flag raised, the pieces join into exactly the string that Query returns now, down to the spacing, which matters in case anything compares or records that text.

On the parameter side, each null check moves under a test of its Keep flag, so a kept column sends no parameter at all. An unused parameter would probably be harmless, but leaving it out keeps the command honest: what it carries is what the statement uses. The flag wins over the value, so a caller that raises KeepSYOZOKUTIMEI and also fills in SYOZOKUTIMEI gets the stored name. Under the new lines, the row with key 7 and both name flags raised becomes "A", "B", 5, again with one row affected.

Core has a static ExecuteSQL_UPDf104 that takes the parameters object and hands it to the evaluator, so the flags travel through it without a new signature. A caller with clearing in mind still has everything it had: PRINTNO left null with KeepPRINTNO false is written as NULL, even while the two names are kept.

The client code goes through DataAccessClient, and it still has to be checked whether the parameters object is sent to a server as XML on that route. To be safe I mark each flag with a DefaultValue of false, which makes XmlSerializer leave it out when it is not raised, so the payload of existing calls would not change. If such a route exists, the server has to know the flags before a client starts raising them, because one that ignores them would write the nulls.

One small consequence is that Query now reads the parameters object instead of returning a constant. Asking for Query on an evaluator that holds null parameters will therefore fail, where the constant did not. Such an evaluator cannot run anyway, since the null checks dereference the same object, so I don't think a guard is warranted. The comments that say every column is always written have to change too, in the header and beside the key.

A test should first pin the default text of Query to the present string, character by character. It should then check the text with one flag raised and with all three, and against a database confirm that a kept column survives when null or another value is passed for it, that an unkept null still clears, and that the count is 1 for an existing key and 0 for a missing one even when everything is kept.

@@ -1,9 +1,11 @@
 /*
  * Rewrites SYOZOKUTIMEI, SYOZOKUTIKANA and PRINTNO of the TBL_SYOZOKUTI row keyed by SYOZOKUTINO
  * alone, and returns the affected row count. All three written columns go through a null check, so
- * any of them can be cleared to SQL NULL in the same statement that sets the others.
+ * any of them can be cleared to SQL NULL in the same statement that sets the others. A column whose
+ * Keep flag is set on the parameters stays at its stored value instead.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -23,7 +25,13 @@
 
 			public override string Query {
 				get {
-					return "UPDATE TBL_SYOZOKUTI SET SYOZOKUTIMEI = @SYOZOKUTIMEI, SYOZOKUTIKANA = @SYOZOKUTIKANA, PRINTNO = @PRINTNO WHERE SYOZOKUTINO = @SYOZOKUTINO";
+					// A kept column is assigned to itself, so the SET list is never empty and the
+					// affected row count still tells whether the key exists.
+					return "UPDATE TBL_SYOZOKUTI SET "
+						+ Assignment("SYOZOKUTIMEI", parameters.KeepSYOZOKUTIMEI) + ", "
+						+ Assignment("SYOZOKUTIKANA", parameters.KeepSYOZOKUTIKANA) + ", "
+						+ Assignment("PRINTNO", parameters.KeepPRINTNO)
+						+ " WHERE SYOZOKUTINO = @SYOZOKUTINO";
 				}
 			}
 
@@ -34,6 +42,11 @@
 			set {
 				parameters = value;
 			}
+		}
+
+		// One entry of the SET list: "X = @X" for a written column, "X = X" for a kept one.
+		private static string Assignment(string column, bool keep) {
+			return column + " = " + (keep ? column : "@" + column);
 		}
 
 		public SQL_UPDf104(SQL_UPDf104Parameters parameters) {
@@ -48,29 +61,35 @@
 				// The two strings are tested against null and the int? with HasValue. Each empty
 				// case becomes DBNull.Value, because a null parameter Value would leave the
 				// parameter unsupplied and fail the command.
-				if (parameters.SYOZOKUTIMEI != null) {
-					parameterCollection.Add("@SYOZOKUTIMEI",SqlDbType.VarChar).Value = parameters.SYOZOKUTIMEI;
-				}else {
-					parameterCollection.Add("@SYOZOKUTIMEI",SqlDbType.VarChar).Value = System.DBNull.Value;
+				if (!parameters.KeepSYOZOKUTIMEI) {
+					if (parameters.SYOZOKUTIMEI != null) {
+						parameterCollection.Add("@SYOZOKUTIMEI",SqlDbType.VarChar).Value = parameters.SYOZOKUTIMEI;
+					}else {
+						parameterCollection.Add("@SYOZOKUTIMEI",SqlDbType.VarChar).Value = System.DBNull.Value;
+					}
 				}
 
-				if (parameters.SYOZOKUTIKANA != null) {
-					parameterCollection.Add("@SYOZOKUTIKANA",SqlDbType.VarChar).Value = parameters.SYOZOKUTIKANA;
-				}else {
-					parameterCollection.Add("@SYOZOKUTIKANA",SqlDbType.VarChar).Value = System.DBNull.Value;
+				if (!parameters.KeepSYOZOKUTIKANA) {
+					if (parameters.SYOZOKUTIKANA != null) {
+						parameterCollection.Add("@SYOZOKUTIKANA",SqlDbType.VarChar).Value = parameters.SYOZOKUTIKANA;
+					}else {
+						parameterCollection.Add("@SYOZOKUTIKANA",SqlDbType.VarChar).Value = System.DBNull.Value;
+					}
 				}
 
 				// For example, PRINTNO null with both names set writes the names and clears
-				// PRINTNO in a single row update.
-				if (parameters.PRINTNO.HasValue) {
-					parameterCollection.Add("@PRINTNO",SqlDbType.Int).Value = parameters.PRINTNO;
-				}else {
-					parameterCollection.Add("@PRINTNO",SqlDbType.Int).Value = System.DBNull.Value;
+				// PRINTNO in a single row update, as long as none of the three is kept.
+				if (!parameters.KeepPRINTNO) {
+					if (parameters.PRINTNO.HasValue) {
+						parameterCollection.Add("@PRINTNO",SqlDbType.Int).Value = parameters.PRINTNO;
+					}else {
+						parameterCollection.Add("@PRINTNO",SqlDbType.Int).Value = System.DBNull.Value;
+					}
 				}
 
 											// This is the only key, a plain int. Every column in
-											// SET is written on each call, so a caller that wants
-											// to keep a column must pass its current value.
+											// SET is written on each call unless its Keep flag is
+											// set on the parameters.
 											parameterCollection.Add("@SYOZOKUTINO",SqlDbType.Int).Value = parameters.SYOZOKUTINO;
 
 				return command.ExecuteNonQuery();
@@ -85,6 +104,9 @@
 		private string SYOZOKUTIKANA_;
 		private System.Nullable<int> PRINTNO_;
 		private int SYOZOKUTINO_;
+		private bool KeepSYOZOKUTIMEI_;
+		private bool KeepSYOZOKUTIKANA_;
+		private bool KeepPRINTNO_;
 
 		public string SYOZOKUTIMEI {
 			get {
@@ -113,6 +135,38 @@
 			}
 		}
 
+		// A Keep flag leaves its column at the stored value and ignores the value passed for it.
+		// All three default to false, which writes the column, null included.
+		[DefaultValue(false)]
+		public bool KeepSYOZOKUTIMEI {
+			get {
+				return KeepSYOZOKUTIMEI_;
+			}
+			set {
+				KeepSYOZOKUTIMEI_ = value;
+			}
+		}
+
+		[DefaultValue(false)]
+		public bool KeepSYOZOKUTIKANA {
+			get {
+				return KeepSYOZOKUTIKANA_;
+			}
+			set {
+				KeepSYOZOKUTIKANA_ = value;
+			}
+		}
+
+		[DefaultValue(false)]
+		public bool KeepPRINTNO {
+			get {
+				return KeepPRINTNO_;
+			}
+			set {
+				KeepPRINTNO_ = value;
+			}
+		}
+
 		public int SYOZOKUTINO {
 			get {
 				return SYOZOKUTINO_;
